An opponent or ghost can be given a level that its car has no stats entry for. Today such a car goes into the race with no level stats at all. It should race with the stats of the closest level the car does have, preferring a lower one, and keep its given level number. That way a gap between the race tables and the car table still gives a real rival.

The level stats for an opponent come from a single exact lookup: TryGetValue on the car's level stat table, keyed by carLv. Its result is ignored, so when the level has no entry levelInfo simply stays null and is handed to the RaceCarData constructor together with a perfectly good carInfo. What the constructor does with a null there still has to be checked, but at best the car probably has no performance figures to drive with, and at worst the race fails to start. The level and the stats come from separate tables, so nothing here guarantees that they agree.

I want a rule that always picks a believable entry. The highest level below the requested one is the natural choice, because the rival is then never stronger than the race asked for. Only when the car has nothing below the requested level do I take its lowest level. Picking by plain numeric distance would sometimes choose a higher level and would need a tie rule. Clamping to the table's ends would not help with a hole in the middle. Dropping the opponent would change how many cars are in the race, which is a much bigger effect than slightly softer stats.

Take a car with stats for levels 1, 2, 3 and 5. Asked for level 4, the present lookup leaves levelInfo null; with the new rule it gets the level 3 entry. Asked for level 8 it also gets null today and the level 5 entry afterwards. If the table starts at level 3 and the request is level 1, the result goes from null to the level 3 entry. A request for level 2 in the first table finds its own entry both before and after, since the exact lookup still comes first and returns at once.

The search must not depend on the order in which the table is enumerated. While the best candidate so far lies above carLv, any smaller level improves on it; once the candidate is below, only a larger level that does not exceed carLv does. An empty table still yields null, because there is nothing to choose from, and a null carInfo still skips the lookup entirely. The carLv passed to RaceCarData stays the one that was given, so whatever reads the level from the car sees the same number as now. GameUIHandler reads the raceCarData array, so I do not want its values to shift because of a stats substitution.

The class comment describes where each opponent's and ghost's level comes from, so it should state this rule for them too. Tests should pin down an exact hit, a hole in the middle, a request above the top level and one below the bottom, each with the table filled in a shuffled order. They should also check that the car's own level number is unchanged in the substituted cases, and that an empty stat table still gives null.

@@ -13,8 +13,9 @@
 /// reversed), laps 357, hurdles 477 and, for missions, the race mode 211 (the RaceMode number). A
 /// position table gives the opponents, keyed by their grid slot (from 1): car 303, level 324 and, for
 /// cup and league, the name in text 403; the player takes the first slot left free. A ghost table
-/// gives the ghost's car 303, level 324, grid slot 363 (from 1) and name 403. Mission condition n is
-/// mission parameter n-1.
+/// gives the ghost's car 303, level 324, grid slot 363 (from 1) and name 403. An opponent or ghost at
+/// a level its car has no stats for races with those of the highest level below it, or of the car's
+/// lowest level when there is none below. Mission condition n is mission parameter n-1.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -264,9 +265,36 @@
 		game_car_level_stat_info levelInfo = null;
 		if (carInfo != null)
 		{
-			carInfo.GetLevelStatTableInfo().GetLevelStatTable().TryGetValue((short)carLv, out levelInfo);
+			levelInfo = ClosestLevelStat(carInfo, carLv);
 		}
 		return new RaceCarData(carNo, carInfo, levelInfo, 0, 0, userName, carLv);
+	}
+
+	/// <summary>
+	/// The car's stats at the level or, when the car table has none for it, at the highest level below
+	/// it, else at the car's lowest level. Null when the car has no level stats at all.
+	/// </summary>
+	private static game_car_level_stat_info ClosestLevelStat(game_car_info carInfo, int carLv)
+	{
+		game_car_level_stat_info levelInfo;
+		if (carInfo.GetLevelStatTableInfo().GetLevelStatTable().TryGetValue((short)carLv, out levelInfo))
+		{
+			return levelInfo;
+		}
+
+		int closestLv = 0;
+		foreach (KeyValuePair<short, game_car_level_stat_info> levelStat in carInfo.GetLevelStatTableInfo().GetLevelStatTable())
+		{
+			int lv = levelStat.Key;
+			// From above the level any lower one is better, from below only one closer to it.
+			bool closer = (closestLv > carLv) ? lv < closestLv : (lv <= carLv && lv > closestLv);
+			if (levelInfo == null || closer)
+			{
+				closestLv = lv;
+				levelInfo = levelStat.Value;
+			}
+		}
+		return levelInfo;
 	}
 
 	private static int Prop(Dictionary<short, int> table, short key)
